When creating a board's PWM outputs fails partway, the outputs built before the failure stay registered although creation reports false and the transaction is never completed. A board's outputs should become available together or not at all, so clients never see a partial board.

CreatePwmOutput puts each PwmOutput into m_InstanceDictionaryUID and m_InstanceDictionary as soon as it is built, while the transaction is still open. The catch swallows any exception and the method returns false, but nothing takes back the entries already made. Configuration work enlisted in the scope is rolled back because Complete is never reached; the dictionaries are not part of that transaction, so they keep the partial set. The enabled state of an output is a public attribute that operators can read, so such leftovers probably show up as ordinary outputs.

Take a board with six outputs where constructing the fifth throws. Under the present lines four outputs remain in both dictionaries and the result is false. With the outputs gathered in a local list first, the same failure registers none, disposes the four and still returns false. When all six succeed, all six end up under the same Id and BoardInput keys as today and the result is true.

I could remove the entries again in the catch, but the indexer assignment may already have replaced outputs from an earlier creation, and those could not be restored. Holding registration back avoids that: a failed second creation leaves the earlier entries alone. I place registration after the scope has closed rather than just after Complete, because disposing a scope can itself throw if the transaction aborts. One lock around the whole loop also means that other code taking the lock sees either none of the new outputs or all of them.

Outputs that never get registered have no later owner to dispose them, so the catch has to do it, and the list must therefore be declared outside the try. It is empty if the failure comes before the first output is built. I should still check that the PwmOutput constructor does not expect earlier outputs to be registered already, which is unlikely. A test should make a later construction fail and assert that both dictionaries are unchanged, then cover the full success case.

@@ -112,6 +112,8 @@
         /// <returns>Returns true if the outputs were created</returns>
         private bool CreatePwmOutput(BoardInfoBoard BoardId)
         {
+            List<PwmOutput> createdOutputs = new List<PwmOutput>();
+
             // Any exception, whether from configuration access or from constructing an output, is
             // swallowed and reported as false.
             try
@@ -183,14 +185,7 @@
 
                                 if (pwm != null)
                                 {
-                                    lock (m_LockService)
-                                    {
-                                        // Indexer assignment replaces any existing entry with the
-                                        // same key instead of throwing, so creating a board's
-                                        // outputs again overwrites them.
-                                        m_InstanceDictionaryUID[pwm.Id] = pwm;
-                                        m_InstanceDictionary[pwm.BoardInput] = pwm;
-                                    }
+                                    createdOutputs.Add(pwm);
                                 }
                             }
                         }
@@ -198,10 +193,25 @@
                         transactionScope.Complete();
                     }
 
+                    // Registered only once all outputs are built and the scope has closed. Indexer
+                    // assignment replaces any existing entry with the same key.
+                    lock (m_LockService)
+                    {
+                        foreach (PwmOutput output in createdOutputs)
+                        {
+                            m_InstanceDictionaryUID[output.Id] = output;
+                            m_InstanceDictionary[output.BoardInput] = output;
+                        }
+                    }
+
                     return true;
                 }
             }
-            catch { }
+            catch
+            {
+                // These outputs were never registered, so nothing else would dispose them.
+                createdOutputs.ForEach((output) => output.Dispose());
+            }
 
             return false;
         }
